PAcNom of a subinstallation is the inverter count times the inverter's PInvACnom, but only a changed count or a swapped inverter makes a stored value stale. If PInvACnom of the assigned inverter is corrected, the subinstallation keeps reporting the old total. Such a correction should make the module ask for calculation again, so the total follows the inverter data. A PAcNom already stored when the module is created counts as matching the inverter data at that moment. Changes to the count or the assigned inverter should keep clearing PAcNom as they do today.

The result is `Subinstallation.InverterCount.Value * Subinstallation.Inverter.PInvACnom`, so it rests on three things: the count, which inverter is assigned, and that inverter's own PInvACnom. The constructor registers invalidation for only two properties, `InverterCount` and `Inverter`, both on the subinstallation. The third input lives on a different object, and nothing here watches it. The comment claiming that the registrations match the inputs read in `CalculateResultSet` is therefore too generous.

The second half of the gap is `RequiresCalculationInternal`. It returns true only while `PAcNom` has no value, so any stored number passes as up to date until something sets it to null. A correction to PInvACnom does not go through either registration, so nothing clears the total and the check keeps answering false. The method's own summary says it tests whether formal parameters have changed, which is more than it does.

Take four inverters at 5000. The module stores 20000. Now the same inverter is corrected to 6000. Under the present lines `PAcNom.HasValue` is true, `RequiresCalculationInternal` returns false, and 20000 stays. Under the new lines the module remembers that 20000 came from this inverter at 5000, sees 6000, and returns true. The next calculation yields 24000 and replaces the remembered figure, after which the check returns false again.

The obvious alternative is a third registration with `this.Subinstallation.Inverter` as the target object. I decide against it because the inverter may be null when the constructor runs, and it can be swapped later. A registration made once would then follow the wrong object, and I would need a way to drop and renew it. I have no confirmed means of doing that through `Invalidate`, so comparing remembered data at the point where the module is asked is the safer route.

Another option is to compare the stored `PAcNom` directly with a fresh product. That needs no memory, but it would overrule any stored value that differs for some other reason, for instance rounding when the data is saved, and might then ask for calculation again and again. Remembering the inverter and its PInvACnom is narrower: it reacts only to a real change in the input and leaves every other stored value alone.

The comparison must not swallow the existing invalidation. The summary of `InvalidateResultSetInternal` says it should be called only when `RequiresCalculationInternal` returns false, and the base class probably enforces that. If I treated every changed input as a reason to calculate, a new count could make the check true and block the clearing. So the new condition holds only for the same inverter object with a different PInvACnom. Going from four to five inverters at 5000 still gives false while 20000 is stored, and invalidation can clear it as before. Swapping the inverter also gives false, because the references differ.

Missing inputs need the same care. The condition asks `IsSourceSetValid` before it reads `Inverter.PInvACnom`, so an unassigned inverter does not throw. If PInvACnom is corrected and the count is then emptied, the answer is false again, which leaves clearing possible instead of requesting a calculation that cannot run. I compare with `Equals` rather than `!=`, so a NaN does not count as changed against itself forever.

I keep what belongs to the freshly computed result apart from what belongs to the stored value. `CalculateResultSet` notes the basis of `result`, and only `ApplyResultInternal` makes it the basis of `PAcNom`. With a single field, a calculation that is never applied would make an old total look current. In the apply step I hand the basis over before `ChangeEmitter.Flush()`, because listeners may react while the change is written, and a module that still compared against the old figure could ask to be calculated a second time. Invalidation forgets the basis before its own flush for a similar reason: a recalculation triggered during the flush must not lose its newly recorded basis.

A project can also arrive with `PAcNom` already filled. `SubinstallationCalculations` creates this module for its entity, so the constructor is the natural place to note the assigned inverter and its PInvACnom in that case. Later corrections are then noticed even if this instance has never calculated. A total that was already outdated at that moment remains undetected, which is the behaviour today. The constructor now reads `Inverter`, guarded against null, and only when a total exists.

This makes the module ask for calculation; it does not trigger one the moment PInvACnom changes. I assume the engine queries the modules on each pass, and that still has to be checked. Tests should pin the 5000 to 6000 case giving 24000, both for a total the module calculated and for one present at construction. They should also show that restoring 5000 before any recalculation leaves nothing to do, that a changed count or a swapped inverter still clears `PAcNom`, and that a calculated but unapplied result does not hide an outdated total.

@@ -10,11 +10,22 @@
     /// Die Berechnung ist abhängig von den Abhängikeiten:<br />
     /// 1. InverterCount<br />
     /// 2. Inverter<br />
+    /// 3. PInvACnom des Inverters<br />
     /// </para>
     /// </summary>
     public class MiscSubinstallationAcNomTotal : AbstractSubinstallationModule 
     {
         private double result;
+
+        /// <summary>
+        /// Die Inverterdaten, aus denen result berechnet wurde.
+        /// </summary>
+        private InverterBasis resultBasis;
+
+        /// <summary>
+        /// Die Inverterdaten, die zum gespeicherten PAcNom gehören, oder null wenn keine bekannt sind.
+        /// </summary>
+        private InverterBasis storedBasis;
 
         /// <summary>
         /// Der Konstruktor
@@ -25,10 +36,16 @@
         public MiscSubinstallationAcNomTotal(Subinstallation subinstallation, ICalculationResourceProvider resources, IManagedEntityRepository repository)
             : base(subinstallation, resources, repository)
         {
-            // These two registrations match the inputs read in CalculateResultSet, so a change to
-            // either one clears PAcNom.
+            // A change to either of these two properties clears PAcNom. A change of PInvACnom on the
+            // assigned inverter is detected in RequiresCalculationInternal instead.
             Invalidate.WhenTargetObject(this.Subinstallation).ChangesItsProperty(x => x.InverterCount);
             Invalidate.WhenTargetObject(this.Subinstallation).ChangesItsProperty(x => x.Inverter);
+
+            // A value that is already stored counts as matching the current inverter data.
+            if (Subinstallation.PAcNom.HasValue && Subinstallation.Inverter != null)
+            {
+                storedBasis = new InverterBasis(Subinstallation.Inverter, Subinstallation.Inverter.PInvACnom);
+            }
         }
 
         /// <summary>
@@ -39,6 +56,7 @@
             // For example, 4 inverters at 5000 give 20000. IsSourceSetValid must return true
             // first, otherwise Value or the Inverter access throws.
             result = (Subinstallation.InverterCount.Value * Subinstallation.Inverter.PInvACnom);
+            resultBasis = new InverterBasis(Subinstallation.Inverter, Subinstallation.Inverter.PInvACnom);
         }
 
         /// <summary>
@@ -58,9 +76,13 @@
         /// <returns> true wenn das Ergebnis ungültig ist.</returns>
         protected override bool RequiresCalculationInternal()
         {
-            // Calculation is only needed while PAcNom is null; a stored value counts as up to date
-            // until invalidation sets it to null.
-            return !Subinstallation.PAcNom.HasValue;
+            // Calculation is needed while PAcNom is null, or when the same inverter has another
+            // PInvACnom than the stored value was based on. A changed InverterCount or Inverter must
+            // not count here, because invalidation clears PAcNom in those cases.
+            return !Subinstallation.PAcNom.HasValue ||
+                (storedBasis != null &&
+                 IsSourceSetValid() &&
+                 storedBasis.HasOtherPower(Subinstallation.Inverter, Subinstallation.Inverter.PInvACnom));
         }
 
         /// <summary>
@@ -72,6 +94,9 @@
                  this.Subinstallation,
                  x => x.PAcNom,
                  result);
+
+            // Set before Flush, so that listeners already see the stored value as up to date.
+            storedBasis = resultBasis;
 
             // The queued change is written only on Flush.
             ChangeEmitter.Flush();
@@ -87,7 +112,28 @@
                  this.Subinstallation,
                  x => x.PAcNom);
 
+            storedBasis = null;
             ChangeEmitter.Flush();
+        }
+
+        /// <summary>
+        /// Der Inverter und sein PInvACnom zum Zeitpunkt einer Berechnung.
+        /// </summary>
+        private sealed class InverterBasis
+        {
+            private readonly object inverter;
+            private readonly double pInvACnom;
+
+            public InverterBasis(object inverter, double pInvACnom)
+            {
+                this.inverter = inverter;
+                this.pInvACnom = pInvACnom;
+            }
+
+            public bool HasOtherPower(object currentInverter, double currentPInvACnom)
+            {
+                return ReferenceEquals(inverter, currentInverter) && !pInvACnom.Equals(currentPInvACnom);
+            }
         }
     }
 }
